Mods that deal with players through Main have to do the same chores every time. They read otherPlayer, check it for null, check whether a key is present, and only then index it. Skipping a step ends in a managed NullReferenceException or a rethrown native exception. Asking whether a given player is the local one means reading myPlayer and comparing wrappers by hand.

Main should answer these player questions directly, working from the same native fields the game uses:
- how many remote players there are,
- whether an id is present,
- which remote player belongs to an id,
- whether a player is the local one.

Main exposes three native fields as properties. playerPrefab and myPlayer are plain object references, and otherPlayer is a native Il2CppSystem dictionary keyed by string with BasePlayer values. Each getter works the same way: it adds the runtime-reported field offset to the object pointer and reads the stored pointer. A zero pointer becomes null. Any other pointer becomes a wrapper taken from Il2CppObjectPool. The setters write through the GC write barrier. Values set from managed code are therefore the ones the native Start, Update and OnEnter see, and the test suite relies on this when it assigns a dictionary and checks it comes back as the same wrapper.

These properties are faithful, but they are low-level. A caller who wants "the remote player called p2" has to write this every time:
- fetch otherPlayer,
- guard against null, because the field may be unset before Start has populated it,
- call ContainsKey, since a missing key inside the native indexer is a native failure rather than a null,
- index the dictionary.

Counting the remote players has the same null trap. Asking whether some BasePlayer is the local one means reading myPlayer, which builds or fetches a wrapper. The caller then compares, and for a UnityEngine.Object subtype the == operator carries Unity's own overloaded meaning rather than plain identity. Every mod ends up rewriting this code, and slightly differently each time.

The wanted feature is a small set of player queries on Main itself. They read the same native fields as the existing properties, so they never disagree with them.

I add four members:
- an OtherPlayerCount property,
- HasOtherPlayer(string id),
- GetOtherPlayer(string id),
- IsMyPlayer(BasePlayer player).

None of them writes anything, so the write-barrier path and the setters stay exactly as they are. The existing properties keep their names and behaviour, which matters because callers assign and read them directly.

For the three dictionary helpers I go through the otherPlayer getter rather than repeating its pointer arithmetic. That getter already handles the zero pointer and already returns the pooled wrapper. Reusing it keeps a single place that knows how the field is read. It also means the helpers work on the very dictionary the native code mutates.

OtherPlayerCount returns zero when the field is unset and the dictionary's Count otherwise. HasOtherPlayer returns false for a null id, an unset field or a missing key. GetOtherPlayer returns null in those same three cases and otherwise the indexed value.

I considered TryGetValue, which would make one native call instead of two. The interop signature for an out parameter of a generic value type is awkward. ContainsKey followed by the indexer uses only straightforward calls on the dictionary wrapper, and the extra lookup is cheap next to the invoke overhead both already pay.

The null id needs deliberate handling. A native Dictionary rejects a null key with an ArgumentNullException, which Il2CppInterop would rethrow as an Il2CppException. For a query helper that is a poor answer to "is there a player with no id". So both helpers short-circuit on null and answer false or null before touching the dictionary.

GetOtherPlayer has one ambiguity: a key present with a null value also yields null. HasOtherPlayer exists so callers can tell the two apart, and the doc comments say so.

IsMyPlayer deliberately does not go through the myPlayer getter. It converts the argument with Il2CppObjectBaseToPtr, which gives IntPtr.Zero for a null wrapper, and returns false at once in that case. Otherwise it reads the raw pointer stored in the myPlayer field using the same offset arithmetic as the getter and compares the two pointers.

Comparing raw pointers is identity on the native object, which is what "is this the local player" means. It avoids pulling a wrapper from the pool only to compare it, and it sidesteps Unity's equality operator entirely. A null argument with an unset field could otherwise compare two zeros as equal. That is why the null check comes first: nothing is ever the local player when there is no player.

Some examples with the field values involved:

| Situation | Today | New behaviour |
|---|---|---|
| otherPlayer unset | otherPlayer.Count throws a managed NullReferenceException | OtherPlayerCount gives 0; GetOtherPlayer("p2") gives null |
| otherPlayer holds one entry, "p2" mapped to player X | otherPlayer["p3"] probably surfaces as a rethrown native KeyNotFoundException | GetOtherPlayer("p3") gives null; HasOtherPlayer("p3") gives false |
| same dictionary, key "p2" | — | GetOtherPlayer("p2") gives the pooled wrapper for X; OtherPlayerCount is 1 |
| myPlayer set to X, a second player Y exists | — | IsMyPlayer(X) is true; IsMyPlayer(Y) and IsMyPlayer(null) are false |

Two comments need to follow the change:
- The file header lists what Main exposes, so it gains a sentence naming the helpers and saying they read the same fields.
- The comment in the otherPlayer getter already explains that the wrapper acts on the native dictionary. I extend it to note that the helpers go through this getter, so a reader changing the getter knows what else it feeds.

No other comment becomes false. Start, Update, OnEnter, the constructors and the static constructor are untouched: no new field or method handles are resolved, and no native tokens change.

Tests should pin down the following, against the fake native game the suite already uses:
- OtherPlayerCount is 0 and GetOtherPlayer returns null before otherPlayer is assigned.
- After assigning a dictionary with one entry, the count is 1, HasOtherPlayer is true for that key and false for another, and GetOtherPlayer returns the same wrapper as indexing otherPlayer directly. Assert.Same should hold here, since both paths go through the pool.
- Null ids give false and null without any exception.
- IsMyPlayer is true for the player assigned to myPlayer, false for a different player, and false for null both before and after myPlayer is set.

@@ -4,6 +4,8 @@
  * and OnEnter run the native methods on this object and rethrow any exception the runtime reports;
  * only OnEnter passes an argument. The playerPrefab, myPlayer and otherPlayer properties read and
  * write the native fields in place, so values set here are the ones the native methods work with.
+ * IsMyPlayer, OtherPlayerCount, HasOtherPlayer and GetOtherPlayer answer the common player
+ * questions from those same fields, so callers need not unwrap and null-check them by hand.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -133,6 +135,23 @@
         }
     }
 
+    /// <summary>
+    /// True when player is the object stored in the native myPlayer field. The stored pointer is
+    /// compared with the player's pointer directly, so no wrapper is fetched and Unity's equality
+    /// operator plays no part. A null player is never the local one, even while myPlayer is unset.
+    /// </summary>
+    public unsafe bool IsMyPlayer(BasePlayer player)
+    {
+        IntPtr playerPointer = IL2CPP.Il2CppObjectBaseToPtr(player);
+        if (playerPointer == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_myPlayer);
+        return *(IntPtr*)fieldAddress == playerPointer;
+    }
+
     public unsafe Dictionary<string, BasePlayer> otherPlayer
     {
         get
@@ -141,7 +160,8 @@
             IntPtr pointer = *(IntPtr*)fieldAddress;
             // The field holds a native Il2CppSystem dictionary, not a System.Collections.Generic
             // one; the pool returns a wrapper over it, so changes made through it act on the same
-            // native dictionary the native code uses.
+            // native dictionary the native code uses. OtherPlayerCount, HasOtherPlayer and
+            // GetOtherPlayer read the dictionary through this getter for the same reason.
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Dictionary<string, BasePlayer>>(pointer);
         }
         set
@@ -152,4 +172,52 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_otherPlayer)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Number of entries in the native otherPlayer dictionary, or zero while the field is unset.
+    /// </summary>
+    public int OtherPlayerCount
+    {
+        get
+        {
+            Dictionary<string, BasePlayer> players = otherPlayer;
+            return players == null ? 0 : players.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when otherPlayer is set and holds an entry for id. A null id gives false instead of
+    /// the native ArgumentNullException the dictionary would raise for a null key.
+    /// </summary>
+    public bool HasOtherPlayer(string id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+
+        Dictionary<string, BasePlayer> players = otherPlayer;
+        return players != null && players.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The remote player stored under id, or null when otherPlayer is unset, has no entry for id,
+    /// or id is null. An entry whose value is null also gives null; use HasOtherPlayer to tell
+    /// that apart from a missing entry.
+    /// </summary>
+    public BasePlayer GetOtherPlayer(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, BasePlayer> players = otherPlayer;
+        if (players == null || !players.ContainsKey(id))
+        {
+            return null;
+        }
+
+        return players[id];
+    }
 }
